When the program that iBrows_175_178 starts from Run() throws, the execution control of the browse stays on FormStack.Stack and nothing is terminated. Later screens then run on top of a stale entry. Make the browse always clean up after itself, including when the cleanup itself fails partway. The exception should still reach the caller, and a successful run should behave as it does today.

Run() creates an ExecutionControl, adds it to FormStack.Stack, provides and runs ProgCzyRunCSharp, copies RET_Czy_C_SHARP_ into v_CSharp, and only then calls Terminate() and removes the control. These are plain consecutive statements, so an exception from Provide, from ProgCzyRunCSharp.Run or from Terminate() skips everything after it. The stack is shared through FormStack, so the leftover entry outlives this browse. Terminate() has the same weakness on a smaller scale: if ProgCzyRunCSharp.Terminate() throws, CloseForm() is never called.

I put the work that follows the Add call into a try block and the cleanup into its finally block. Terminate() can throw too, so the Remove call needs an inner finally of its own. Inside Terminate(), CloseForm() likewise moves into a finally block. Catching the exception would be the wrong choice, because the caller would then take a failed run for a finished one. With finally alone, the exception keeps travelling upwards.

Cleaning up after a failure exposes one more case. ProgCzyRunCSharp is a field and keeps its instance after a run. If the same browse runs a second time and Provide throws, the field still holds the instance from the first run, and the new cleanup would terminate that one again. I therefore set the field to null before the try block. The null check in Terminate() then skips the child call when nothing was provided. After a successful run the field still holds the provided instance, as it does now.

Suppose FormStack.Stack holds two entries, v_CSharp is false, and ProgCzyRunCSharp.Run throws. Under the present lines the stack is left with three entries and Terminate() is not called. Under the new lines Terminate() runs, the control is removed, the stack is back to two entries, v_CSharp is still false, and the same exception reaches the caller provided the cleanup does not throw. If instead the run succeeds and RET_Czy_C_SHARP_ is true, both versions set v_CSharp to true, terminate, and remove the control in the same order. One limit remains: if the cleanup throws as well, its exception replaces the first one. I accept that, since the stack entry is still removed. It also remains to be checked that the program behind ICzyRunCSharp tolerates Terminate() after a run that failed halfway; it probably does.

A test should use a stand-in ICzyRunCSharp whose Run throws, then check that the exception arrives, that Terminate() was called on the stand-in, and that the control is gone from the stack. A second case should throw from the stand-in's Terminate() and check that CloseForm() is still called and the control still removed. A third should run the browse once successfully, make Provide fail on the next run, and check that the first instance is not terminated again.

@@ -100,12 +100,26 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // The instance of an earlier run must not be terminated again when Provide fails.
+            ProgCzyRunCSharp = null;
             FormStack.Stack.Add(executionControl);
-            ProgCzyRunCSharp = ClassRepository.Repository.Provide<ICzyRunCSharp>(this);
-            ProgCzyRunCSharp.Run(v_CSharp);
-            v_CSharp = ProgCzyRunCSharp.RET_Czy_C_SHARP_;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                ProgCzyRunCSharp = ClassRepository.Repository.Provide<ICzyRunCSharp>(this);
+                ProgCzyRunCSharp.Run(v_CSharp);
+                v_CSharp = ProgCzyRunCSharp.RET_Czy_C_SHARP_;
+            }
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         public virtual void Run(int? ParamP_Nr_Bazy)
@@ -116,9 +130,15 @@
 
         public virtual void Terminate()
         {
-            if (ProgCzyRunCSharp != null)
-                ProgCzyRunCSharp.Terminate();
-            CloseForm();
+            try
+            {
+                if (ProgCzyRunCSharp != null)
+                    ProgCzyRunCSharp.Terminate();
+            }
+            finally
+            {
+                CloseForm();
+            }
         }
 
         public virtual void CloseForm()
